Exporting a report document to PDF flattens everything to plain text. Any table in the document comes out as loose lines with no grid, so columns of part numbers, quantities and values no longer line up, and the PDF is hard to read next to the on-screen version. The method's own comment admits that tables are lost. Tables in the document, including those inside sections, should appear in the PDF as real tables with one cell per table cell and column spans kept. Paragraphs and other blocks should stay plain text, one line per item, as today.

ExportPdfAsync reads the whole FlowDocument through one TextRange from ContentStart to ContentEnd. It then splits that text on '\n' and writes each line as a column item with a bottom padding of 4. Everything structural in the document is reduced to one string before QuestPDF sees it. A Table's cells become ordinary text lines, with nothing to show which value belongs to which column. Take a document with a paragraph "Summary" followed by a three-column table holding "Part | Qty | Value" and "Brake pad | 4 | 120". That table probably lands in the PDF as a few lines of run-together cell text instead of a 3-by-2 grid. The summary comment on the method already says that tables are lost. The gap is known and is a limitation of this approach, not an oversight at a call site.

The threading constraint stays as it is. A FlowDocument belongs to the thread that created it, so everything has to be read before Task.Run, and only plain data may cross into the background layout. So I cannot walk the document inside the QuestPDF lambda. I need an intermediate shape that holds only strings and numbers. The grid export follows the same pattern: ToTable produces headers and rows on the calling thread, and the background code only lays them out.

My plan is a small private DocumentBlock type. It holds either a Text line, or Rows with a ColumnCount, where each row is a list of (Text, Span) tuples. A recursive ReadBlocks walks document.Blocks and produces a list of these on the calling thread. Inside Task.Run, the column loop checks each block. A text block becomes the same PaddingBottom(4) text item as now. A table block becomes a QuestPDF Table, with ColumnCount relative columns and a bordered, padded cell per FlowDocument cell.

I keep this apart from ToTable. It would be tempting to reuse ToTable, but ToTable works from a DataView or a list's properties and takes its headers from column or property names. A FlowDocument table has no reliable header marker, and its cells can span columns. Forcing it through ToTable would invent headers, or need a third branch that does not fit that method's job. A separate reader next to ToTable keeps each one simple.

For blocks other than tables, I keep the present behaviour as closely as I can. Any block that is not a Table or a Section is read with its own TextRange, split on '\n', and trimmed of a trailing '\r'. These are the same steps the old loop applied to the whole document, now applied per block. Paragraphs, lists and anything else the old code rendered as text still render as text. I do not add list markers or indentation, because that would change how lists look and the task does not ask for it.

Sections need recursion. Report documents often wrap content in a Section, and a table inside one would otherwise be read through the text fallback and flattened again. So ReadBlocks calls itself on section.Blocks. Tables nested inside table cells or list items are not walked. CellText reads each cell with one TextRange and trims it, so a nested table inside a cell collapses to its text. That is still better than today, where the outer table is flattened too.

Column count needs care. QuestPDF places cells left to right and wraps after the last defined column, as the grid export's comment already relies on. If the rows of a table hold different numbers of cells, a short row would pull cells from the next row into its empty slots. I take the column count as the larger of table.Columns.Count and the widest row, measured as the sum of column spans. Then I pad every row with empty bordered cells up to that count. Every row then fills exactly ColumnCount slots, and the next row starts on a new line.

Spans are read from TableCell.ColumnSpan, and a value below 1 is treated as 1. Each cell is emitted with ColumnSpan((uint)span) so QuestPDF merges the same slots. Since the column count is at least the sum of spans in every row, no row can overflow. RowSpan is not kept. A cell spanning two rows shows its text only in its first row, and the slot below is filled by the following cell or by padding. Proper row-span support would mean tracking which slots are occupied across rows. I note that limitation in a comment rather than half-implementing it.

Empty tables need a guard. A Table with no row groups, or with rows that have no cells, would yield zero rows or a column count of 0. A QuestPDF table with no column definitions is not useful, so such a table is skipped when rows.Count is 0 or columnCount is 0. A row with no cells inside an otherwise valid table is padded into an empty row, which matches what is on screen.

Here is how the earlier example comes out. The paragraph "Summary" becomes one text item. The table becomes a PDF table with three relative columns and two rows of three bordered cells: "Part", "Qty", "Value", then "Brake pad", "4", "120". Add a third row with a single cell "Total 120" whose ColumnSpan is 3. It becomes one cell spanning the full width, and no padding is added because used reaches 3. Add instead a row with only "Oil filter" and "2" and no spans. It gets two cells plus one empty cell, so the next row still starts in the first column.

A few differences are visible to a caller. Paragraph boundaries now come from block boundaries rather than from newlines in one long string, so the result is nearly the same. The old whole-document text probably ended with a line break, which gave a trailing empty item, and per-block reading may drop it. That is harmless padding at the end of the page. The method signature, the page size, the 30 margin, the font size of 10 and the text padding stay as they are, and the window calls the method exactly as before.

Two comments need mending. The method's summary no longer claims that tables are lost; it now says that formatting and images are still dropped. The file header said that the exports turn their source into strings through ToTable or a TextRange. That now has to describe the document export splitting the FlowDocument into text lines and tables of cell strings. The comment about splitting on newline and trimming the carriage return moves with the code into ReadBlocks.

A test should pin down several things. A paragraph-only document gives the same lines as before. A table inside a Section is found. A short row is padded to the column count. A cell with ColumnSpan 3 in a three-column table yields one cell and no padding. A table with no rows produces no table block. Most of this can be checked on the DocumentBlock list that ReadBlocks returns, without rendering a PDF. That list must be built on the dispatcher thread, because the FlowDocument requires it.

Everything new uses types already in reach: Table, Section, Block, TableCell and TextRange from System.Windows.Documents; Math from System; and the Table, Cell and Padding calls of QuestPDF that the grid export already uses in the same fluent style, plus ColumnSpan and Border. No new import is needed.

@@ -3,9 +3,10 @@
  * content to CSV and PDF files. Parts come from the shared inventory store, invoices from the
  * shared invoice store, and stock transactions from the tenant API in cloud mode or the local
  * database otherwise. MovementsAsync joins each transaction to its part and trims it to the
- * requested days, and the public report methods then filter, group and sort the result. The
- * exports first turn their source into header and row strings through ToTable or a TextRange, then
- * pass them to QuestPDF or a StringBuilder.
+ * requested days, and the public report methods then filter, group and sort the result. The grid
+ * and CSV exports first turn their source into header and row strings through ToTable, and the
+ * document export splits the FlowDocument into text lines and tables of cell strings through
+ * ReadBlocks; both then pass them to QuestPDF or a StringBuilder.
  */
 using System;
 using System.Collections;
@@ -93,12 +94,14 @@
         }
 
         /// <summary>
-        /// The text is read on the calling thread because a FlowDocument belongs to the thread that
-        /// created it; only plain text reaches the PDF, and formatting, images and tables are lost.
+        /// The document is read on the calling thread because a FlowDocument belongs to the thread
+        /// that created it. Paragraphs and other blocks reach the PDF as plain text, one item per
+        /// line, and tables (also inside sections) as PDF tables with one cell per table cell;
+        /// formatting and images are still lost.
         /// </summary>
         public Task ExportPdfAsync(FlowDocument document, string filePath)
         {
-            var text = new TextRange(document.ContentStart, document.ContentEnd).Text;
+            var blocks = ReadBlocks(document.Blocks);
             return Task.Run(() => Document.Create(container => container.Page(page =>
             {
                 page.Size(PageSizes.A4);
@@ -106,11 +109,38 @@
                 page.DefaultTextStyle(x => x.FontSize(10));
                 page.Content().Column(column =>
                 {
-                    // Each line becomes one column item; splitting on newline and trimming a
-                    // trailing carriage return handles both kinds of line ending.
-                    foreach (var paragraph in text.Split('\n'))
-                    {
-                        column.Item().PaddingBottom(4).Text(paragraph.TrimEnd('\r'));
+                    // Each text line becomes one column item, and each table one table item.
+                    foreach (var block in blocks)
+                    {
+                        if (block.Rows == null)
+                        {
+                            column.Item().PaddingBottom(4).Text(block.Text ?? string.Empty);
+                            continue;
+                        }
+
+                        column.Item().PaddingBottom(8).Table(table =>
+                        {
+                            table.ColumnsDefinition(columns =>
+                            {
+                                for (var i = 0; i < block.ColumnCount; i++) columns.RelativeColumn();
+                            });
+                            // Each row is filled up to ColumnCount with empty cells, so a short row
+                            // does not pull the next row's cells into its place.
+                            foreach (var row in block.Rows)
+                            {
+                                var used = 0;
+                                foreach (var (text, span) in row)
+                                {
+                                    table.Cell().ColumnSpan((uint)span).Border(1).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(text);
+                                    used += span;
+                                }
+
+                                for (; used < block.ColumnCount; used++)
+                                {
+                                    table.Cell().Border(1).BorderColor(Colors.Grey.Lighten2);
+                                }
+                            }
+                        });
                     }
                 });
             })).GeneratePdf(filePath));
@@ -278,6 +308,50 @@
             Location = p.Location, Supplier = p.Supplier, CreatedDate = p.CreatedDate, LastRestocked = p.LastRestocked
         };
 
+        /// <summary>
+        /// Reduces a FlowDocument's blocks to strings on the calling thread. A table keeps its
+        /// cells row by row across all row groups; a section is read block by block so its tables
+        /// are kept too; any other block becomes its text split into lines.
+        /// </summary>
+        private static List<DocumentBlock> ReadBlocks(IEnumerable<Block> blocks)
+        {
+            var result = new List<DocumentBlock>();
+            foreach (var block in blocks)
+            {
+                if (block is Table table)
+                {
+                    // A column span below 1 is read as 1. Row spans are not kept, so a cell
+                    // spanning rows appears only in its first row.
+                    var rows = table.RowGroups.SelectMany(g => g.Rows)
+                        .Select(r => r.Cells.Select(c => (Text: CellText(c), Span: Math.Max(1, c.ColumnSpan))).ToList())
+                        .ToList();
+                    // The widest row decides the column count unless the table declares more
+                    // columns, so no row overflows the table.
+                    var columnCount = Math.Max(table.Columns.Count, rows.Select(r => r.Sum(c => c.Span)).DefaultIfEmpty(0).Max());
+                    if (rows.Count > 0 && columnCount > 0)
+                    {
+                        result.Add(new DocumentBlock { Rows = rows, ColumnCount = columnCount });
+                    }
+                }
+                else if (block is Section section)
+                {
+                    result.AddRange(ReadBlocks(section.Blocks));
+                }
+                else
+                {
+                    // Splitting on newline and trimming a trailing carriage return handles both
+                    // kinds of line ending.
+                    var text = new TextRange(block.ContentStart, block.ContentEnd).Text;
+                    result.AddRange(text.Split('\n').Select(line => new DocumentBlock { Text = line.TrimEnd('\r') }));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>A table cell's text with surrounding whitespace and line breaks trimmed; nested blocks run together as plain text.</summary>
+        private static string CellText(TableCell cell) => new TextRange(cell.ContentStart, cell.ContentEnd).Text.Trim();
+
         /// <summary>A grid's rows as text: a DataView's columns (its totals row only when asked) or a list's properties.</summary>
         private static (string[] Headers, List<string[]> Rows) ToTable(IEnumerable? source, bool includeTotals)
         {
@@ -302,5 +376,19 @@
             return (properties.Select(p => p.Name).ToArray(),
                 items.Select(item => properties.Select(p => Convert.ToString(p.GetValue(item)) ?? string.Empty).ToArray()).ToList());
         }
+
+        /// <summary>
+        /// One item of the document PDF: a line of text, or a table whose rows hold each cell's
+        /// text and column span. It holds only strings and numbers, so it can cross to the PDF
+        /// thread.
+        /// </summary>
+        private sealed class DocumentBlock
+        {
+            public string? Text { get; init; }
+
+            public List<List<(string Text, int Span)>>? Rows { get; init; }
+
+            public int ColumnCount { get; init; }
+        }
     }
 }
